The code that fills the data box is harder to follow than it needs to be. A null text result is only handled at the very end, far from where it is read, and temporary variables add noise. Make it read directly, with the displayed text unchanged.

The code that picks the text for textBoxData starts with textMessage set to null, copies Subject.TextMode into a local that is used once, and declares result on one line only to assign it on the next. After both branches, an if/else checks textMessage for null and writes either an empty string or the message. That final check looks as if any path could produce null, but only the text-mode branch reads a value that can be null, namely Subject.TextResult. The initial null also stops the compiler from noticing a path that forgets to assign textMessage.

I want to handle the null where it arises, by applying the ?? operator to Subject.TextResult. The last step then becomes a single assignment to textBoxData.Text. With that in place, textMessage needs no initial value, and the if and the switch can test Subject.TextMode and Subject.Result directly. I could keep the structure and only shorten the final if/else with ??, but the null handling would still sit away from its cause and the misleading initial null would remain.

Two inputs show that the output stays the same. With TextMode true and TextResult null, the present lines carry null to the end and the if branch there writes "". The new lines turn the null into "" at the read and write that. With TextMode false and Result equal to CogToolResultConstants.Error, textMessage is "Error" both ways, and the present null check simply lets it through. Each subject property is still read at most once per refresh.

Without an initial value, every case of the switch has to assign textMessage, or the build fails. The other cases probably all assign a literal as the Error case does, and compiling confirms it. CogDataPump names this control as its editor, and that link is unaffected because no member signature changes. A test should pin down a null TextResult, a non-empty TextResult and a named result such as Error.

@@ -277,14 +277,12 @@
 				{
 					// Reads TextMode from the subject, not from the check box, to choose between
 					// the free text result and a named Result.
-					bool textMode = Subject.TextMode;
-					string textMessage = null;
-					if (textMode) {
-						textMessage = Subject.TextResult;
+					string textMessage;
+					if (Subject.TextMode) {
+						// A null TextResult is shown as an empty box.
+						textMessage = Subject.TextResult ?? "";
 					} else {
-						CogToolResultConstants result;
-						result = Subject.Result;
-						switch (result) {
+						switch (Subject.Result) {
 							case CogToolResultConstants.Error:
 								textMessage = "Error";
 								break;
@@ -305,12 +303,7 @@
 								break;
 						}
 					}
-					// A null TextResult is shown as an empty box.
-					if (textMessage == null) {
-                        textBoxData.Text = "";
-					} else {
-                        textBoxData.Text = textMessage;
-					}
+					textBoxData.Text = textMessage;
 				}
 			}
 		}
